When an issued card is created, the handler looks the card up once by id. If the record is not readable at that instant, the event is dropped with an error and the holder never gets GotProPayment from it, even if the card appears a moment later. Please make the handler tolerate a short delay before the card can be read, for both creation events. Waiting must stay bounded at about a second in total and end early on cancellation. A card that never appears should still be traced as an error, without an exception, only later than today.

Both Handle methods pass their ids and event name to handleEvent, which begins with a single call to issuedCardProvider.GetByIdAsync. Whatever that call returns decides the outcome. If it is null, the card counts as missing, and the header comment says what follows: an error is traced and the event is dropped. No later step in this path asks for the card again.

That is harsh for an event that announces a creation. The notification and the stored record are two separate things, and nothing in this path guarantees that the record is readable when the notification arrives. Whether the gap occurs in practice depends on how the events are dispatched and where the provider reads from, and I still have to check that. The cost is lopsided, though: one early read loses the flag for that holder as far as this event goes, while a second look shortly afterwards is cheap.

The tempting shortcut is already in the signature. handleEvent receives cardHolderId from the notification, so I could fall back on it when the card is not found. I decide against that. The shared path deliberately reloads the card and then loads its holder, so the stored record is the authority on who the holder is. A fallback would set GotProPayment for a card nobody has confirmed, which changes the rule for granting the flag. Repeating the lookup keeps that rule intact and only gives the record time to show up.

So the first read stays where it is, and a loop follows it that runs only while the result is null. The pauses sit in a small static array of 100, 300 and 600 milliseconds. The array length sets the number of repeats, so there is no separate counter to keep in step with it. Growing pauses catch a short gap quickly without hammering the provider. Together they come to one second of waiting and at most four reads. I keep the total small because whoever publishes the event probably awaits the handler.

Take card 42, whose record becomes readable 50 milliseconds after the event arrives. Today the only read returns null and the event ends in the missing-card error. With the loop, the first read returns null, the handler pauses for 100 milliseconds, the second read finds the card, and the normal path carries on to the holder. Now take card 43, which never appears. Today it is reported after one read; afterwards it is reported after four reads and about a second. A card found on the first read never enters the loop, so it costs one read and no delay, exactly as now.

Cancellation needs a decision, because both Handle methods receive a token and neither uses it. Waiting without observing it would hold up a shutdown, so the token has to reach the pause. Task.Delay throws when its token is cancelled, and letting that escape would bring an exception into a case the header promises to handle without one. I therefore catch OperationCanceledException around the delay alone and turn it into a false result, which ends the loop. The card is still null at that point, so the existing missing-card branch reports it.

The catch stays deliberately narrow. It does not surround the provider call, so an exception raised by GetByIdAsync travels to the caller just as it does today, and the loop repeats only for a null result, never for a failure. The token is consulted only when a pause is needed. If it is already cancelled but the first read succeeds, the event is processed as it is at present. If it is cancelled and the first read returns null, the delay ends at once and there is no second read.

The missing user is a different matter, and I leave it alone. An account that has been issued a card should have existed well before the event, so a short wait is unlikely to help there. The header comment does have to change, since it currently says that a missing card is simply traced and dropped; it should describe the repeated lookup and the effect of cancellation. The time values also need the System namespace imported.

Tests should pin down four cases with a fake provider: a card found at once gives exactly one read; null followed by a card sets the flag and gives two reads; a card that is always null gives four reads, one error and no exception; and a cancelled token with a null first read gives one read, one error and no exception. The second and third should run for both event types, as each Handle method passes its own arguments. Any existing test of the missing card will take about a second longer, which I accept rather than making the pauses configurable.

@@ -2,10 +2,13 @@
  * Marks a card holder as having pro payment when an issued card is created, for both the specific
  * and the generic creation events. Both Handle methods go through one shared path that reloads the
  * card by id, then loads its holder and sets GotProPayment. The user is saved only when that flag
- * changes. A missing card or user is traced as an error and the event is dropped, with no
- * exception raised for it.
+ * changes. A card that is not found is looked up again a few times after short pauses, since the
+ * event may arrive before the record is readable; cancellation ends the pauses early. A card that
+ * is still missing then, or a missing user, is traced as an error and the event is dropped, with
+ * no exception raised for it.
  */
 using obsario.Model.DomainEvents.CardIssuing.IssuedCard;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using obsario.Provider;
@@ -18,6 +21,15 @@
         IDomainEventHandler<IssuedCardCreatedDomainEvent>,
         IDomainEventHandler<IssuedCardGenericCreatedDomainEvent>
     {
+        // Pauses before each repeated lookup of a card that is not found. Their number sets how
+        // many repeats there are, and their sum (one second) bounds the time spent waiting.
+        private static readonly TimeSpan[] cardLookupPauses =
+        {
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(600)
+        };
+
         private readonly IIssuedCardProvider issuedCardProvider;
         private readonly ICardIssuingTraceService traceService;
         private readonly IUserManager userManager;
@@ -36,12 +48,12 @@
         {
             // The two handlers differ only in the event name, which is used solely in the error
             // trace.
-            await handleEvent(notification.CardId, notification.CardHolderId, nameof(IssuedCardCreatedDomainEvent));
+            await handleEvent(notification.CardId, notification.CardHolderId, nameof(IssuedCardCreatedDomainEvent), cancellationToken);
         }
 
         public async Task Handle(IssuedCardGenericCreatedDomainEvent notification, CancellationToken cancellationToken)
         {
-            await handleEvent(notification.CardId, notification.CardHolderId, nameof(IssuedCardGenericCreatedDomainEvent));
+            await handleEvent(notification.CardId, notification.CardHolderId, nameof(IssuedCardGenericCreatedDomainEvent), cancellationToken);
         }
 
         private async Task updateGotProPaymentForUser(int cardHolderId)
@@ -65,9 +77,36 @@
             await userManager.Save(user);
         }
 
-        private async Task handleEvent(int cardId, int cardHolderId, string eventName)
+        // Returns false when cancellation ends the pause early, so that the caller can stop
+        // waiting and still report the card as missing instead of raising an exception.
+        private static async Task<bool> tryPause(TimeSpan pause, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(pause, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private async Task handleEvent(int cardId, int cardHolderId, string eventName, CancellationToken cancellationToken)
         {
             var issuedCard = await issuedCardProvider.GetByIdAsync(cardId);
+
+            // The event may arrive before the card record is readable, so a missing card is looked
+            // up again before it is given up.
+            for (var i = 0; issuedCard == null && i < cardLookupPauses.Length; i++)
+            {
+                if (!await tryPause(cardLookupPauses[i], cancellationToken))
+                {
+                    break;
+                }
+
+                issuedCard = await issuedCardProvider.GetByIdAsync(cardId);
+            }
 
             if (issuedCard == null)
             {
